Reading a data log for a short period takes as long as reading the whole log. Every record is positioned and fetched from the meter one at a time, and the date range is applied only afterwards, so asking for the last hour of a long log still costs two exchanges per stored record. A caller who knows that a log's records lie in time order should be able to say so, and then only the records needed to locate and cover the range should be fetched, none of them twice. Calls that do not say so must behave as they do today.

The cost sits in the loop of GetDataLogAsync. It reads the records count, then for every number from 0 up to that count it writes the file position, reads the whole record window and builds a DataLogRecord. Only after that does it compare RecordDateTime with startDate and endDate. The range therefore decides what goes into the section, but has no influence on what travels over the connection.

With a count of 1000, that is 1000 position writes and 1000 window reads, whether the caller wants everything or six records. Modbus exchanges are slow compared with anything done in memory, so for a narrow range nearly all of the waiting is for records that are thrown away. The connection is also occupied for the whole of that time.

The time of a record is only known once the record has been read, so I cannot jump straight to the right position. What the device does offer is random access: the position register takes any record number. If the times never decrease as the record number rises, bisection finds the first record at or after the start with a handful of reads, and the loop can stop at the first record past the end.

That "if" is the main design question. Nothing in these lines establishes the order. A meter whose clock is set back writes a record with an earlier time after a later one, and a log that overwrites its oldest entries may not begin with the oldest at number 0. The present loop is immune to both, because it looks at everything. Silently switching to bisection would trade completeness for speed without asking anybody.

So the caller has to claim the order. I add an optional last argument, false by default, to GetDataLogAsync. The tests call the method with five arguments, and those calls still compile and still get the full scan. The alternative, checking the order first, would need every record to be read, which is exactly the cost I want to avoid. A separate method would repeat the log name lookup and the field selection for no gain.

Another possibility is to read only the time field while searching. The time comes out of DataLogRecord.RecordDateTime, and how that is worked out from the fields is that class's business; it probably depends on particular parameters among them. Reading the full window for each probe keeps this class ignorant of that, and it has a second benefit: a probed record is complete, so it can be used in the result.

I want to use that benefit, because without it the new mode could be worse than the old one. On a short log with a wide range, the bisection would read some records and the loop would read them again. Keeping the probes in a dictionary keyed by record number, and letting the loop take a record from there before asking the device, means no record is fetched more than once. The new mode then never fetches more records than the full scan does. The dictionary holds at most 16 or so records, since the count is a ushort.

Take eight records ten minutes apart, number 0 at 10:00 and number 7 at 11:10, and a range from 10:30 to 10:40. Today all eight are fetched and numbers 3 and 4 are kept. With the order claimed, the search fetches number 4 (10:40), then 2 (10:20), then 3 (10:30) and settles on 3. The loop takes 3 and 4 from the probes, fetches 5 (10:50), sees it is past the end and stops. That is four fetches for the same two records.

If the start lies after everything, say 12:00 on the same log, the search fetches 4, 6 and 7, ends at 8, and the loop does not run at all. The section is empty, as it is today, after three fetches instead of eight. A count of zero leaves nothing to search and gives an empty section straight away.

The bounds need care, because both are inclusive today. The search moves right only while a record is strictly earlier than the start, so several records sharing exactly the start time are all covered, beginning with the first. The loop stops only on a record strictly later than the end, so several records at exactly the end time are all kept. I leave the existing range condition in place below the stop; it remains the one rule for what is kept, in both modes.

Open bounds also keep their meaning. A null start skips the search and begins at number 0, and a null end never stops the loop early. In the default mode the record time is still consulted only by the range condition, so a call with both bounds null does not touch it, just as now. A range whose end precedes its start returns nothing: the first record found is already past the end.

A wrong claim of order has a real consequence, and the documentation of the argument has to say so. Suppose five records at 10:00, 10:10, 10:20, 10:05 and 10:15, with a range from 10:10 to 10:15. The full scan keeps numbers 1 and 4. With the order claimed, the search lands on 1, the loop keeps it, then stops at number 2 because 10:20 is past the end, and number 4 is missed. That is why the default stays on the full scan.

Structurally, the search and the loop both need to position the file and decode a record, so that part moves into a helper of its own, with the same two exchanges and the same conversion of each field. The fields and the two window bounds always travel together, so I bundle them in a small private record instead of passing three values around. The position and count registers are still looked up at the moment they are used, after the file has been selected, so a model without such a register fails at the same stage as before. The class summary gets a sentence about the partial read, since it describes how records are reached.

A test should compare both modes on an ordered log for ranges at the beginning, in the middle, at the end and beyond it, and expect equal records in equal order. It should also count the position writes on the simulated device: four for the example above, and never more than the number of records. Duplicate times at each bound deserve their own case. Finally, the out-of-order log should be read without the claim and still give both matching records, so that nobody later turns the shortcut on for everyone.

@@ -14,7 +14,8 @@
 /// Reads a meter's data logs and moves, resets and deletes its log files. The registers of the file operations are the
 /// model's LogOperationIndexes in the catalogue; a log's name is its DataLogNames entry, and its record fields are the
 /// parameters of the chapters of the "FileTransfer" view "DataLogs" named after it, read from the record window at the
-/// file position.
+/// file position. A log is read record by record from its start, unless the caller states that its records are in time
+/// order: then only the records around the requested range are fetched.
 /// </summary>
 public class DataLogProvider
 {
@@ -33,6 +34,11 @@
 
     internal const ushort AuthorizationRegister = 44378;
 
+    /// <summary>
+    /// The fields of a log's record and the first and last register of the window they are read from.
+    /// </summary>
+    private sealed record RecordWindow(IReadOnlyList<Parameter> Fields, ushort Start, ushort End);
+
     private readonly IConfigProvider _configService;
     private readonly ILogger _loggingService;
     private readonly IModbusConnectionPool _connectionPool;
@@ -47,30 +53,46 @@
     /// <summary>
     /// The log's records whose time lies in the range (a null bound leaves that end open), in one section.
     /// </summary>
+    /// <param name="inTimeOrder">
+    /// States that the times of the log's records never decrease with the record number. The start of the range is then
+    /// searched for and reading stops after its end, instead of every record being fetched. On a log that is not in
+    /// time order, for example after the meter's clock was set back, records of the range can be missed.
+    /// </param>
     public async Task<DataLog> GetDataLogAsync(CommunicationParameters cp, CommunicationTypes communicationType,
-        string dataLogNumber, DateTime? startDate, DateTime? endDate)
+        string dataLogNumber, DateTime? startDate, DateTime? endDate, bool inTimeOrder = false)
     {
         var name = _configService.GetDataLogName(cp.ModelName, dataLogNumber)
                    ?? throw new ArgumentException($"{cp.ModelName} has no data log {dataLogNumber}.");
         var fields = (_configService.GetAllDataLogSubChapters(FileTransferName, DataLogsViewName, name) ?? [])
             .SelectMany(parameters => parameters).ToArray();
-        var windowStart = (ushort)fields.Min(p => p.StartRegister!.Value);
-        var windowEnd = (ushort)fields.Max(p => p.EndRegister!.Value);
+        var window = new RecordWindow(fields,
+            (ushort)fields.Min(p => p.StartRegister!.Value),
+            (ushort)fields.Max(p => p.EndRegister!.Value));
 
         return await WithFileAsync(cp, communicationType, dataLogNumber, null, async conn =>
         {
             var section = new Section();
             var count = await conn.ReadValueAsync<ushort>(Register(cp, RecordsCountOperation)).ConfigureAwait(false);
-            for (ushort recordNumber = 0; recordNumber < count; recordNumber++)
-            {
-                await conn.WriteValuesAsync(Register(cp, FilePositionOperation), new ushort[] { recordNumber, 0 }).ConfigureAwait(false);
-                var words = await conn.ReadHoldingRegistersAsync(windowStart, windowEnd).ConfigureAwait(false);
-                var record = new DataLogRecord(fields.Select(p => new LogValue
-                {
-                    Parameter = p,
-                    Value = Convert.ToString(conn.StackWords(words[(int)(p.StartRegister!.Value - windowStart)..(int)(p.EndRegister!.Value - windowStart + 1)],
-                        p.ParameterValType!), CultureInfo.InvariantCulture)
-                }));
+            var probed = new Dictionary<ushort, DataLogRecord>();
+            ushort firstRecord = 0;
+            if (inTimeOrder && startDate is not null)
+            {
+                firstRecord = await FindFirstRecordAsync(conn, cp, window, count, startDate.Value, probed).ConfigureAwait(false);
+            }
+
+            for (var recordNumber = firstRecord; recordNumber < count; recordNumber++)
+            {
+                // A record already fetched by the search is not fetched again.
+                if (!probed.Remove(recordNumber, out var record))
+                {
+                    record = await ReadRecordAsync(conn, cp, window, recordNumber).ConfigureAwait(false);
+                }
+
+                if (inTimeOrder && endDate is not null && record.RecordDateTime > endDate)
+                {
+                    break;
+                }
+
                 if ((startDate is null || record.RecordDateTime >= startDate) && (endDate is null || record.RecordDateTime <= endDate))
                 {
                     section.Records.Add(record);
@@ -166,6 +188,49 @@
 
             _connectionPool.DisposeConnection(conn);
         }
+    }
+
+    /// <summary>
+    /// Searches the selected file, whose records are in time order, for the first record at or after the start date;
+    /// gives the records count when all are earlier. The records fetched on the way are left in <paramref name="probed"/>.
+    /// </summary>
+    private async Task<ushort> FindFirstRecordAsync(IModbusConnection conn, CommunicationParameters cp, RecordWindow window,
+        ushort count, DateTime startDate, Dictionary<ushort, DataLogRecord> probed)
+    {
+        int low = 0;
+        int high = count;
+        while (low < high)
+        {
+            var middle = (ushort)((low + high) / 2);
+            var record = await ReadRecordAsync(conn, cp, window, middle).ConfigureAwait(false);
+            probed[middle] = record;
+            if (record.RecordDateTime < startDate)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return (ushort)low;
+    }
+
+    /// <summary>
+    /// Moves the selected file's position to the record and reads its fields from the record window.
+    /// </summary>
+    private async Task<DataLogRecord> ReadRecordAsync(IModbusConnection conn, CommunicationParameters cp, RecordWindow window,
+        ushort recordNumber)
+    {
+        await conn.WriteValuesAsync(Register(cp, FilePositionOperation), new ushort[] { recordNumber, 0 }).ConfigureAwait(false);
+        var words = await conn.ReadHoldingRegistersAsync(window.Start, window.End).ConfigureAwait(false);
+        return new DataLogRecord(window.Fields.Select(p => new LogValue
+        {
+            Parameter = p,
+            Value = Convert.ToString(conn.StackWords(words[(int)(p.StartRegister!.Value - window.Start)..(int)(p.EndRegister!.Value - window.Start + 1)],
+                p.ParameterValType!), CultureInfo.InvariantCulture)
+        }));
     }
 
     private ushort Register(CommunicationParameters cp, string operation) =>
